The globe's pitch limit is enforced twice, in two different ways. Drag rotation clamps the tracked pitch to the zoom-dependent range, while the pinch path repeats the same limits with a hand-written two-branch check that writes the pivot in each branch. Any future change to the pitch rules has to be made in both places, or drag and pinch will disagree. The limit should be applied in one place.

Two paths keep `mHandParam.temp_axisX` inside the range from `GetAxisXMin` to `GetAxisXMax`. `RotatingEarth` adds the drag contribution, clamps the result with `Mathf.Clamp` against limits for the committed `camera_pos_lerp`, and writes the outer pivot. The pinch branch of `UpdateScreenHand` computes the same limits for the working `temp_camera_pos_lerp`. It then uses an if / else-if pair in which each branch assigns the bound to `temp_axisX` and repeats the same `mAxisX.localEulerAngles` write. These are two spellings of one rule: clamp the tracked pitch for a given zoom and push it to the pivot. Because the pinch version is written out by hand, a change to the limit logic could easily reach only one of them.

I want a single private method on the controller that takes a candidate pitch and a zoom factor. It clamps the pitch between `GetAxisXMin(lerp)` and `GetAxisXMax(lerp)`, stores the result in `temp_axisX`, and writes it to `mAxisX`. The pinch branch passes the current pitch with `temp_camera_pos_lerp`. `RotatingEarth` passes the incremented pitch with `camera_pos_lerp`. That keeps the difference in which zoom each path uses, which the doc comment on `RotatingEarth` describes. I am not folding this into the limit getters themselves, because they are pure functions of the zoom and are worth keeping that way.

The clamp results are identical. `GetAxisXMin` is always -60 and `GetAxisXMax` is at least 60, so min is below max. `Mathf.Clamp` therefore gives exactly what the if / else-if gave: above max becomes max, below min becomes min, and anything else is left alone. For example, a pitch of 110 while pinching back to zoom 0 gives max 60. The old branch sets 60 and writes the pivot, and the new call does the same. A drag that would take the pitch to -75 at zoom 0.5 clamps to -60 both before and after.

There is one small difference. During a pinch, the pivot is now written on every frame rather than only when the pitch was out of range. When the pitch is in range, the value written is the tracked pitch unchanged. The tweens and `RotatingEarth` always write the pivot and `temp_axisX` together, so the pivot probably already holds that value and the write changes nothing visible. `RotatingEarth` no longer needs its local `min` and `max`. The comment about speed per frame stays next to the call, and the comment in the pinch branch stays true as written.

A test should check three cases:
- After zooming in, tilting past 60°, and pinching back out to zoom 0, the reported pitch from `Debuger` is 60.
- A drag that pushes below the floor stops at -60 at any zoom.
- A pinch that stays inside the range leaves the pitch unchanged.

@@ -186,6 +186,15 @@
         return -60;
     }
     /// <summary>
+    /// Clamps a pitch to the limits for the given zoom, stores it as the tracked pitch and writes
+    /// it to the outer pivot.
+    /// </summary>
+    private void SetAxisX(float axisX, float lerp)
+    {
+        mHandParam.temp_axisX = Mathf.Clamp(axisX, GetAxisXMin(lerp), GetAxisXMax(lerp));
+        mAxisX.localEulerAngles = new Vector3(mHandParam.temp_axisX, 0, 0);
+    }
+    /// <summary>
     /// Handles pinch zoom, one-finger rotation and the post-release fling in that order. Zoom is
     /// relative to the gesture: the committed camera_pos_lerp stays fixed while fingers move, and
     /// only the working temp_camera_pos_lerp changes until the pinch ends.
@@ -214,22 +223,10 @@
                 UpdateCamera(mHandParam.temp_camera_pos_lerp);
 
                 //根据地球的远近计算经纬度的范围
-                var min = GetAxisXMin(mHandParam.temp_camera_pos_lerp);
-                var max = GetAxisXMax(mHandParam.temp_camera_pos_lerp);
                 // Zooming out lowers the upper pitch limit, so the current pitch is pulled back
                 // inside it. For example, pitch 110 at zoom 0.85 becomes 60 if the pinch returns
                 // to zoom 0.
-                if (mHandParam.temp_axisX > max)
-                {
-                    mHandParam.temp_axisX = max;
-                    mAxisX.localEulerAngles = new Vector3(mHandParam.temp_axisX, 0, 0);
-                }
-                else if (mHandParam.temp_axisX < min)
-                {
-                    mHandParam.temp_axisX = min;
-                    mAxisX.localEulerAngles = new Vector3(mHandParam.temp_axisX, 0, 0);
-
-                }
+                SetAxisX(mHandParam.temp_axisX, mHandParam.temp_camera_pos_lerp);
                 // Flag scale uses the same sine ease as the camera position, so flags grow as the
                 // camera approaches.
                 float lerp = Mathf.Sin(Mathf.PI / 2 * mHandParam.temp_camera_pos_lerp);
@@ -342,12 +339,9 @@
             return;
         }
         float coefficient_x = Mathf.Lerp(300, 1000, mHandParam.camera_pos_lerp);
-        float min = GetAxisXMin(mHandParam.camera_pos_lerp);
-        float max = GetAxisXMax(mHandParam.camera_pos_lerp);
         // Speed divided by a zoom-dependent factor: 30 px over 1/60 s is 1800 px/s, which gives 6°
         // of pitch per frame at zoom 0 (÷300) and 1.8° at zoom 1 (÷1000).
-        mHandParam.temp_axisX = Mathf.Clamp(mHandParam.temp_axisX + deltaPos.y / deltaTime / coefficient_x, min, max);
-        mAxisX.localEulerAngles = new Vector3(mHandParam.temp_axisX, 0, 0);
+        SetAxisX(mHandParam.temp_axisX + deltaPos.y / deltaTime / coefficient_x, mHandParam.camera_pos_lerp);
 
         // This gives 1 − cos(π·zoom/2), so the yaw divisor stays near 500 until the camera is
         // close and then rises toward 2200.
